Creating or joining an online room can leave the lobby stuck on its connecting message. The relay create and join paths run as fire-and-forget async methods. If the relay call throws, the exception escapes and the connecting flag is never cleared. The player sees the spinner text indefinitely, with no error and no retry button. Local hosting has the same problem if starting the host throws.

A failure that reports no status text also produces a blank lobby error, or an empty "()" in the reconnect notice.

Every failed create, join or reconnect should end the connecting state and show a readable, retryable error.

The lobby flows follow one pattern. They set isOnlineConnecting, bump onlineUiOperationId, start the work, and when the result arrives they check that the id is still current. Then they clear isOnlineConnecting and copy OnlineManager.Instance.ServicesStatus into onlineErrorMessage with onlineErrorCanRetry set. That covers a false result. It does not cover an exception.

StartCreateRoomInternetAsync and StartJoinRoomInternetAsync are async void, and neither wraps its await. If StartHostingRelayAsync or StartJoiningRelayAsync faults, the await rethrows inside a method that has no caller to catch it. The lines after the await never run, so isOnlineConnecting stays true and onlineErrorMessage stays at the empty string that PerformStartCreateRoomFlow set. The lobby keeps showing "Oda oluşturuluyor…" until the player cancels by hand. The local branch of PerformStartCreateRoomFlow calls StartHosting synchronously. If that throws, the exception propagates out of the guarded entry with the same flag left set.

The second weakness is quieter. Every failure message comes straight from ServicesStatus. Nothing guarantees that the status holds text when a call returns false. If it is empty, the lobby gets an empty onlineErrorMessage even though retry is enabled.

The reconnect watcher has a related issue. Its !success branch falls back to "Relay servisine bağlanılamadı." only when OnlineManager.Instance is null. An empty status passes through unchanged. HandleReconnectAttemptFailed replaces only a null reason, so an empty one becomes reconnectErrorMessage as is. The notice then reads "Sunucuya ulaşılamadı (). Kalan süreniz …".

I want one small private helper that picks the failure text. It returns ServicesStatus when there is a manager and the status is not blank, and the caller's fallback otherwise. A non-empty status comes through character for character. That matters for reconnects, because HandleReconnectAttemptFailed scans the reason for session and token phrases. Any status that matches "geçersiz" or "SessionNotFound" today still matches and still leads to the main menu. Only an empty or whitespace status changes, and no phrase could match that anyway. The helper also checks OnlineManager.Instance for null. That matters after an await, because the manager object may be gone by the time the continuation runs.

For the async flows, I wrap the await in a try/catch that records a failure text built from the exception message, for example "Oda oluşturulamadı: …" or "Odaya katılınamadı: …". After that, control falls into the existing staleness check and result handling. I considered reporting the error directly inside the catch. I rejected it because the id comparison has to come first. If the player cancelled, CancelOnlineConnecting has already bumped onlineUiOperationId and called CancelPendingOperation. A cancellation exception from that pending task must then be dropped silently, the same way a late false result is dropped today. Assigning ok = false in the catch keeps ok definitely assigned and reuses the single reporting path. The local StartHosting call gets the same treatment, with "Yerel sunucu başlatılamadı:" as its prefix.

The exception text takes priority over the status, since it is more specific. Only when there is no exception does the helper choose between the status and the fixed fallbacks: "Yerel sunucu başlatılamadı.", "Oda oluşturulamadı." and "Odaya katılınamadı.". The rest of the handling stays as it is. isOnlineConnecting is cleared, onlineErrorCanRetry is set, and onlineLastRetryAction still points at the guarded wrapper. I also update the summary of StartCreateRoomInternetAsync, so it says the method catches its own exceptions.

Example one: the relay create throws with the message "allocation failed". Today isOnlineConnecting stays true, the lobby error stays empty, and no retry is offered. Afterwards, provided the id is still current, isOnlineConnecting is false, onlineErrorMessage is "Oda oluşturulamadı: allocation failed", and retry is available. Example two: the reconnect join completes with false while ServicesStatus is empty and the countdown is 12.3. Today the notice is "Sunucuya ulaşılamadı (). Kalan süreniz (13s) içinde tekrar deneyebilirsiniz." Afterwards it is "Sunucuya ulaşılamadı (Relay servisine bağlanılamadı.). Kalan süreniz (13s) içinde tekrar deneyebilirsiniz."

Tests should pin down four cases. First, a throwing relay create or join leaves isOnlineConnecting false with a non-empty, retryable error. Second, the same throw after CancelOnlineConnecting leaves onlineErrorMessage empty and the connecting flag untouched by the late result. Third, an empty status produces each flow's fallback text. Fourth, a non-empty status such as one containing "SessionNotFound" still clears the saved session during a reconnect, unchanged.

@@ -110,8 +110,9 @@
                 if (OnlineManager.Instance != null) OnlineManager.Instance.CancelPendingOperation();
                 if (attemptId == currentReconnectAttemptId) {
                     // A false result carries no exception, so OnlineManager.ServicesStatus
-                    // supplies the reason text.
-                    string errorMsg = (OnlineManager.Instance != null) ? OnlineManager.Instance.ServicesStatus : "Relay servisine bağlanılamadı.";
+                    // supplies the reason text. An empty status falls back to fixed text so the
+                    // notice never shows an empty pair of brackets.
+                    string errorMsg = DescribeOnlineFailure("Relay servisine bağlanılamadı.");
                     HandleReconnectAttemptFailed(errorMsg, attemptId);
                 }
                 currentReconnectAttemptId++;
@@ -157,6 +158,16 @@
     /// </summary>
     public void HandleReconnectAttemptFailed(string reason) {
         HandleReconnectAttemptFailed(reason, -1);
+    }
+
+    /// <summary>
+    /// Picks the text shown when an online step fails. OnlineManager.ServicesStatus is preferred
+    /// and passed through unchanged, but a missing manager or a blank status falls back to the
+    /// given text, so a failure never leaves the player with an empty error.
+    /// </summary>
+    private string DescribeOnlineFailure(string fallback) {
+        string status = OnlineManager.Instance != null ? OnlineManager.Instance.ServicesStatus : null;
+        return string.IsNullOrWhiteSpace(status) ? fallback : status;
     }
 
     /// <summary>
@@ -368,13 +379,22 @@
         // With no setup chosen, a default "2v2" config under the player's name is used.
         if (setupConfig == null) setupConfig = MatchConfig.CreateDefault("2v2", onlinePlayerName);
         if (useLocalNetworkMode) {
-            bool ok = OnlineManager.Instance.StartHosting(onlinePlayerName, setupConfig.botDifficulty, onlineHostPort, null, setupConfig);
+            bool ok;
+            string failure = null;
+            // A throw from StartHosting is turned into a retryable error instead of leaving the
+            // lobby stuck in the connecting state.
+            try {
+                ok = OnlineManager.Instance.StartHosting(onlinePlayerName, setupConfig.botDifficulty, onlineHostPort, null, setupConfig);
+            } catch (Exception ex) {
+                ok = false;
+                failure = $"Yerel sunucu başlatılamadı: {ex.Message}";
+            }
             // The local hosting result is applied only while this operation is still the current
             // one.
             if (opId != onlineUiOperationId) return;
             isOnlineConnecting = false;
             if (!ok) {
-                onlineErrorMessage = OnlineManager.Instance.ServicesStatus;
+                onlineErrorMessage = failure ?? DescribeOnlineFailure("Yerel sunucu başlatılamadı.");
                 onlineErrorCanRetry = true;
             }
         } else {
@@ -383,16 +403,24 @@
     }
 
     /// <summary>
-    /// async void, so the caller continues without waiting. The outcome is applied only if
-    /// onlineUiOperationId is unchanged once the await returns.
+    /// async void, so the caller continues without waiting. Exceptions from the relay call are
+    /// caught here, since no caller could observe them. The outcome, failure included, is applied
+    /// only if onlineUiOperationId is unchanged once the await returns.
     /// </summary>
     private async void StartCreateRoomInternetAsync(int uiOpId) {
         if (setupConfig == null) setupConfig = MatchConfig.CreateDefault("2v2", onlinePlayerName);
-        bool ok = await OnlineManager.Instance.StartHostingRelayAsync(onlinePlayerName, setupConfig.botDifficulty, setupConfig);
+        bool ok;
+        string failure = null;
+        try {
+            ok = await OnlineManager.Instance.StartHostingRelayAsync(onlinePlayerName, setupConfig.botDifficulty, setupConfig);
+        } catch (Exception ex) {
+            ok = false;
+            failure = $"Oda oluşturulamadı: {ex.Message}";
+        }
         if (uiOpId != onlineUiOperationId) return;
         isOnlineConnecting = false;
         if (!ok) {
-            onlineErrorMessage = OnlineManager.Instance.ServicesStatus;
+            onlineErrorMessage = failure ?? DescribeOnlineFailure("Oda oluşturulamadı.");
             onlineErrorCanRetry = true;
         }
     }
@@ -404,11 +432,20 @@
     private async void StartJoinRoomInternetAsync(int uiOpId, string code) {
         // A fresh join passes a null token, unlike the reconnect path, which passes its saved
         // token.
-        bool ok = await OnlineManager.Instance.StartJoiningRelayAsync(code, onlinePlayerName, null);
+        // Exceptions are caught for the same reason as in StartCreateRoomInternetAsync; a stale
+        // operation still drops its failure silently.
+        bool ok;
+        string failure = null;
+        try {
+            ok = await OnlineManager.Instance.StartJoiningRelayAsync(code, onlinePlayerName, null);
+        } catch (Exception ex) {
+            ok = false;
+            failure = $"Odaya katılınamadı: {ex.Message}";
+        }
         if (uiOpId != onlineUiOperationId) return;
         isOnlineConnecting = false;
         if (!ok) {
-            onlineErrorMessage = OnlineManager.Instance.ServicesStatus;
+            onlineErrorMessage = failure ?? DescribeOnlineFailure("Odaya katılınamadı.");
             onlineErrorCanRetry = true;
         }
     }
